Looking up a buffered work item by its work id gets needlessly expensive as the buffer grows, because the stored id of every item ahead of the match is fully parsed, and of every item when nothing matches. Handling many jobs one after another multiplies that work. The lookup should dismiss non-matching items far more cheaply, while still finding exactly the same item for every stored id format accepted today.

FindWorkItem walks the buffered items and runs Guid.TryParse on each stored work id until one equals the wanted Guid. Nearly all of that parsing only proves that an item is the wrong one. With 1000 buffered items and the match in last place, a single lookup parses 1000 strings, and a lookup that finds nothing also parses them all. Looking up each of those 1000 in turn, with the buffer unchanged, comes to about half a million parses. The class is registered as a single instance, so every GUI client's lookups land on this one object.

The obvious shortcut is to compare the stored string with workId.ToString(), but that is not equivalent. Guid.TryParse also accepts upper case, the form without hyphens, braces, parentheses and surrounding whitespace, and nothing here promises that the stored ids are canonical. A dictionary keyed by Guid would have to follow every change to a buffer that the work item manager owns, and I would rather not keep a second copy of that state. What I can do safely is reject early: if the stored text ends in a hex digit, it is either the hyphenated or the plain 32-digit form, or it is not a Guid at all. In both valid forms that character is the Guid's last digit, so a different digit rules the item out. Everything else still goes through the full parse.

Take the wanted id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose last digit is 1. A stored 6b29fc40-ca47-1067-b31d-00dd010662da is parsed in full today and then found unequal; with the check, its final a settles the matter with one character comparison. A stored {3F2504E0-4F89-41D3-9A0C-0305E82C3301} matches today and still does, because the closing brace is no hex digit and the text goes on to Guid.TryParse.

Letter case needs care: ToString("N") yields lower case, so the stored character has to be lowered before comparing, or an id ending in F would be wrongly dismissed. A missing or empty id must count as no match before its last character is read. Trailing whitespace simply leads to the full parse. For random ids about one non-match in sixteen is still parsed; ids that all share their last digit gain nothing, but they still give correct results. The walk stays in order and stops at the first match, so duplicates resolve as they do now. The price is one short string per lookup to obtain the digit.

Tests should pin down that each accepted format finds its item, including an upper-case id that ends in a letter, and that null, empty and unparsable ids are passed over. Two more cases are worth having: two ids that differ only before the last digit must not be confused, and of two items carrying the same id in different formats the first must be returned.

@@ -126,8 +126,10 @@
         private IWorkObject FindWorkItem(Guid workId)
         {
             // Work ids are stored as strings: an item with a missing or unparsable id is skipped
-            // rather than throwing, and the first match wins.
-            var workItem = BufferedWorkItems().FirstOrDefault(item => Guid.TryParse(item.WorkID?.WorkID, out Guid id) && id == workId);
+            // rather than throwing, and the first match wins. The last digit of the wanted id
+            // rules out most of the other items without parsing their ids.
+            char lastDigit = workId.ToString("N")[31];
+            var workItem = BufferedWorkItems().FirstOrDefault(item => IsSameWorkId(item.WorkID?.WorkID, workId, lastDigit));
             if (workItem == null)
             {
                 // Thrown as a FaultException so the message reaches the client as a SOAP fault.
@@ -143,5 +145,27 @@
         {
             return _workItemManager.GetBufferedPNWorkList() ?? new List<IWorkObject>();
         }
+
+        /// <summary>
+        /// Tells whether a stored work id, in any format Guid.TryParse accepts, is the wanted one.
+        /// lastDigit is the last hex digit of workId in lower case.
+        /// </summary>
+        private static bool IsSameWorkId(string storedId, Guid workId, char lastDigit)
+        {
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return false;
+            }
+
+            // A Guid text that ends in a hex digit ends in the Guid's own last digit, so another
+            // digit there settles it. Closing brackets or white space leave it to the parser.
+            char storedLast = storedId[storedId.Length - 1];
+            if (Uri.IsHexDigit(storedLast) && char.ToLowerInvariant(storedLast) != lastDigit)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(storedId, out Guid id) && id == workId;
+        }
     }
 }
